An item in the deck editor's robot or pilot list can show something only while its unit is in the deck. A unit that is still free has no look of its own, such as an "available" badge. Let both list views also take an optional second object in the inspector, shown while the unit is known not to be in the deck. While the deck or unit model is missing or holds no data, including an empty deck model, neither object should show. Items that leave it unset must behave as they do today.

Both views drive a single object today. UpdateView asks IsInDeck and passes the answer to _inDeckTarget.SetActive, so the only thing an item can express is "this unit is in the deck". The opposite state has no output: a free unit is recognised only by the absence of a marker. A designer who wants a badge or highlight on units that can still be picked has nowhere to attach it, although the view already works out the fact that is needed.

The obvious shortcut is to show a second object whenever IsInDeck is false, but that property folds two different situations into one value. It returns false when the deck holds other units, and also when _model is null, when _model.IsEmpty is true, when the deck's collection is null, or when Model3 or the unit inside it is null. For the existing marker the merge is harmless, since hiding is right in every case. For an "available" badge it is wrong: an item whose models are not bound yet would claim that its unit is free.

So I want the guard inside IsInDeck to become a question of its own, a private property called IsKnown, which is true when both models hold enough to decide. IsInDeck then starts with !IsKnown, the exact equivalent of the present condition with the checks in the same order, so its public result is the same for every input. UpdateView can then show the second object on IsKnown && !isInDeck. Writing the null checks out again in UpdateView would also work, but the two copies could drift apart, and then the second object might be on, or both off, for no good reason.

Take a deck whose robots have body ids 3 and 7. An item with body id 7 gives IsInDeck true: the marker shows now, and afterwards it still shows while the second object is off. An item with body id 5 gives false: at present the marker is hidden and nothing else happens, while under the new lines the marker is hidden and the second object appears. If the same item has no Model3 yet, IsInDeck is again false, but IsKnown is false too, so both objects stay off.

The case I weigh most is IsEmpty. The current guard treats an empty deck model as "not in deck" without looking at the slots, and the name probably means that the model has not been filled with data. I keep that reading and count it as unknown, so neither object shows. If it could also be true for a loaded deck with no units in it, free units would miss their badge there; that still has to be checked against the model. Null entries in the collection remain skipped by the lambda, so a deck with open slots is handled as before.

The new field is optional in the same way as the existing one: UpdateView tests it against null before touching it. Prefabs that do not assign it therefore keep their present look, and the marker's own behaviour is untouched. EditDeckPilotButtonController finds both views by type with ComponentUtility.FindComponentBottom, and neither class name nor any public member changes, so that code keeps compiling and gets the same components.

The robot and pilot views need the same treatment, because they are twins that differ only in the unit model they take, the collection and the id they compare. Giving the option to one of them would leave the two lists unable to match visually. A shared generic base class would remove the duplication, but it would also change how these components are built up, which is a larger step than this option calls for. I keep the pair parallel instead.

Tests should pin down three states for each view: unit in the deck, unit absent from a filled deck, and models missing or empty. The expected pairs of marker and second object are on and off, off and on, and off and off. It is also worth checking that an unassigned second object causes no error, and that swapping in a deck which holds the unit turns the second object off as the marker comes on.

@@ -18,6 +18,11 @@
 
         [SerializeField]
         private GameObject _inDeckTarget;
+
+        // Optional: shown while the robot is known not to be in the deck. Both targets are
+        // hidden while the models cannot tell.
+        [SerializeField]
+        private GameObject _notInDeckTarget;
 
         public DeckModel Model {
             get { return _model; }
@@ -66,7 +71,7 @@
         /// </summary>
         public bool IsInDeck {
             get {
-                if (_model == null || _model.IsEmpty || _model.Robots == null || _model3 == null || _model3.Robot == null) {
+                if (!IsKnown) {
                     return false;
                 }
                 int bodyId = _model3.Robot.RobotBodyId;
@@ -74,9 +79,23 @@
             }
         }
 
+        /// <summary>
+        /// True while both models hold enough to tell whether the robot is in the deck.
+        /// </summary>
+        private bool IsKnown {
+            get {
+                return _model != null && !_model.IsEmpty && _model.Robots != null
+                    && _model3 != null && _model3.Robot != null;
+            }
+        }
+
         private void UpdateView() {
+            bool isInDeck = IsInDeck;
             if (_inDeckTarget != null) {
-                _inDeckTarget.SetActive(IsInDeck);
+                _inDeckTarget.SetActive(isInDeck);
+            }
+            if (_notInDeckTarget != null) {
+                _notInDeckTarget.SetActive(IsKnown && !isInDeck);
             }
         }
     }
@@ -94,6 +113,11 @@
 
         [SerializeField]
         private GameObject _inDeckTarget;
+
+        // Optional: shown while the pilot is known not to be in the deck. Both targets are
+        // hidden while the models cannot tell.
+        [SerializeField]
+        private GameObject _notInDeckTarget;
 
         public DeckModel Model {
             get { return _model; }
@@ -141,7 +165,7 @@
         /// </summary>
         public bool IsInDeck {
             get {
-                if (_model == null || _model.IsEmpty || _model.Pilots == null || _model3 == null || _model3.GamerPilot == null) {
+                if (!IsKnown) {
                     return false;
                 }
                 int pilotId = _model3.GamerPilot.PilotId;
@@ -149,9 +173,23 @@
             }
         }
 
+        /// <summary>
+        /// True while both models hold enough to tell whether the pilot is in the deck.
+        /// </summary>
+        private bool IsKnown {
+            get {
+                return _model != null && !_model.IsEmpty && _model.Pilots != null
+                    && _model3 != null && _model3.GamerPilot != null;
+            }
+        }
+
         private void UpdateView() {
+            bool isInDeck = IsInDeck;
             if (_inDeckTarget != null) {
-                _inDeckTarget.SetActive(IsInDeck);
+                _inDeckTarget.SetActive(isInDeck);
+            }
+            if (_notInDeckTarget != null) {
+                _notInDeckTarget.SetActive(IsKnown && !isInDeck);
             }
         }
     }
